While a pick is running, the prompt overlay is fitted to Revit's monitor only once, when its window is first created. If the user drags Revit to another monitor mid-pick, or the monitor's resolution or layout changes, the overlay stays where it was. It then covers the wrong screen or only part of the right one, and the prompt the user needs is left behind. The overlay should keep covering whichever monitor currently hosts Revit for the whole pick, and stop checking once the overlay closes or Revit's window is gone.

Today `OnSourceInitialized` does two jobs. It ORs `WS_EX_TRANSPARENT` and `WS_EX_NOACTIVATE` into the extended style. Then, when `_revitHwnd` is not `IntPtr.Zero`, it asks `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST` for Revit's monitor, reads `rcMonitor` through `GetMonitorInfo`, divides by the window's `TransformToDevice` scale and writes `Left`, `Top`, `Width` and `Height`. That is the only place the bounds are set, and it runs once per window, when the handle is created.

A pick is not instantaneous. The user sits in Revit, possibly for a long time with multiple selection, and can move or snap the Revit window to another monitor while the overlay is up. The overlay has no idea this happened. It keeps covering the old monitor, and since `WS_EX_TRANSPARENT` makes it click-through, nothing the user does on it repairs the situation. The same goes for a resolution change or a rearranged desktop: `rcMonitor` was read once and is never read again.

Take Revit on a monitor at pixel bounds (0, 0, 1920, 1080) with a scale of 1. Today the overlay gets Left 0, Top 0, Width 1920, Height 1080. If the user drags Revit to a second monitor at (1920, 0, 4480, 1440), the overlay still reports Left 0 and Width 1920 until the pick ends. After the change, the next check sees a different monitor handle, fits again and ends up at Left 1920, Top 0, Width 2560, Height 1440.

Win32 has no event that tells another window "Revit changed monitor". The realistic options are a WinEvent hook on location changes of Revit's window, or polling. A hook needs a native callback delegate kept alive, a hook handle to unhook, and filtering for the right hwnd and object id. That is much more ceremony and more ways to leak than this small overlay deserves. Polling on a `DispatcherTimer` runs on the overlay's own dispatcher, so the bounds are written on the UI thread without any marshalling. It costs one `IsWindow`, one `MonitorFromWindow` and one `GetMonitorInfo` per tick. I set the interval to 250 milliseconds, short enough that the overlay visibly follows a drag and long enough to be negligible.

The fitting logic moves out of `OnSourceInitialized` into its own method so the initial fit and every tick share one code path. The method now bails out early instead of nesting: a zero monitor handle returns, a failed `GetMonitorInfo` returns. In both cases the window keeps whatever bounds it had, which matches today's behaviour when `GetMonitorInfo` fails. The `cbSize` comment and the `TransformToDevice` comment travel with the code unchanged, since they remain true. The scale is read fresh from the overlay's presentation source on each fit, just as it was read on the single fit before.

To keep ticks cheap and avoid pushing identical `Left`/`Width` values into WPF four times a second, I remember the monitor handle and the `rcMonitor` rectangle of the last successful fit. A tick with the same handle and an equal rectangle does nothing. I compare the rectangle as well as the handle because a resolution change keeps the same `HMONITOR` but changes `rcMonitor`, and that is one of the cases I want to catch. `RECT` is a plain struct with no equality of its own, so a small static comparison over its four fields does the job. The remembered state is only updated after the bounds are written, so a failed fit is retried on the next tick.

The timer starts only inside the `_revitHwnd != IntPtr.Zero` branch. With no Revit handle there is nothing to follow, and the overlay keeps the size and position from the XAML exactly as it does today. I extend the field's doc comment to say the zero handle also skips following.

Stopping matters as much as starting. The overlay lives in a using block, and Dispose calls `Close`. Either way `OnClosed` runs, so I stop the timer there, right after `_isClosed` is set. The stop method detaches the tick handler and drops the timer reference, so a closed window is not kept alive by the dispatcher's timer list. The tick handler also checks `_isClosed` first as a belt-and-braces guard, in case a tick was already queued when the window closed.

The other stop condition is Revit's window disappearing. With an invalid handle, `MonitorFromWindow` would probably just return null and the fit would quietly do nothing, but polling a dead handle forever is pointless. I add an `IsWindow` import next to the existing `user32.dll` declarations, written in the same style with no explicit marshalling attribute, as `GetMonitorInfo` is. When `IsWindow` reports the handle gone, the tick stops tracking and leaves the overlay where it was last fitted. If the handle is merely minimized, `IsWindow` is still true and `MONITOR_DEFAULTTONEAREST` still yields a monitor, so the overlay stays on the monitor Revit minimized from. That seems right.

I use the `DispatcherTimer` constructor that takes a priority and a dispatcher, passing `DispatcherPriority.Background` and the window's own `Dispatcher`. Refitting should never compete with input or rendering. That needs `System.Windows.Threading`, which the file does not import yet, so the import goes in with the change.

The extended-style handling stays in `OnSourceInitialized`, untouched and ahead of the first fit, as today. Moving the window later through `Left`/`Top` does not activate it, and `WS_EX_NOACTIVATE` is set once on the hwnd and persists, so focus stays with Revit during the pick.

Nothing the callers do changes. They still construct the overlay with a handle, a prompt and optionally `isMultiple` and `customSubPrompt`, and dispose it when the pick returns. The constructor, the sub-prompt defaults and the theme selection are untouched. The file's header comment currently says the window is stretched over the monitor in `OnSourceInitialized`, so I extend it to say the window keeps following Revit's monitor until it closes.

A mixed-DPI caveat remains. The scale used for a refit is the overlay's current one, which is probably still the old monitor's scale on the first tick after a move. This is no worse than the single fit today, and with equal scaling on both monitors the numbers come out exact. Switching to raw pixel placement would be a separate decision.

For testing, the pure parts are easy to pin down. The bounds comparison should be true for identical rectangles and false when any one of the four fields differs. A fit with the same monitor and rectangle should leave `Left`/`Width` untouched, while a changed rectangle on the same handle should refit. On a real desktop with two monitors, dragging Revit during a pick should move the overlay within a tick or two. Closing the overlay should leave no running timer. Constructing it with `IntPtr.Zero` should never start one.

@@ -3,8 +3,10 @@
  * progress. The constructor fills in the prompt texts and picks card colours that contrast with
  * the current Revit theme. Once the window handle exists, OnSourceInitialized adds the Win32
  * extended styles and stretches the window over that monitor, converting pixel bounds into WPF
- * units. The window is meant for a using block: Dispose closes it unless OnClosed has already
- * recorded a close.
+ * units. While the window is open a timer re-checks Revit's monitor and refits the window when
+ * Revit moves to another monitor or that monitor's bounds change; the check stops when the window
+ * closes or the Revit window no longer exists. The window is meant for a using block: Dispose
+ * closes it unless OnClosed has already recorded a close.
  */
 using LanvoRo;
 using System;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace LanvoRo.SelectionHelper
 {
@@ -19,10 +22,19 @@
     {
         /// <summary>
         /// Handle of the window whose monitor the overlay covers; IntPtr.Zero skips the monitor
-        /// fitting and leaves the size and position from the XAML.
+        /// fitting and following, and leaves the size and position from the XAML.
         /// </summary>
         private readonly IntPtr _revitHwnd;
         private bool _isClosed = false;
+
+        /// <summary>
+        /// How often the overlay re-checks which monitor hosts Revit while the pick is running.
+        /// </summary>
+        private static readonly TimeSpan MonitorCheckInterval = TimeSpan.FromMilliseconds(250);
+
+        private DispatcherTimer _monitorTimer;
+        private IntPtr _fittedMonitor = IntPtr.Zero;
+        private RECT _fittedBounds;
 
         public PickObjectOverlayWindow(IntPtr revitHwnd, string prompt, bool isMultiple = false, string customSubPrompt = null)
         {
@@ -52,6 +64,9 @@
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         private static extern int GetWindowLongPtr32(IntPtr hWnd, int nIndex);
 
@@ -100,39 +115,98 @@
             var exStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
             SetWindowLong(hwnd, GWL_EXSTYLE, exStyle | WS_EX_TRANSPARENT | WS_EX_NOACTIVATE);
 
-            // Translate Revit HWND to a WPF screen coordinate and force into that monitor
+            // Fit to Revit's monitor now, then keep checking so the overlay follows Revit if it
+            // moves to another monitor during the pick.
             if (_revitHwnd != IntPtr.Zero)
             {
-                var monitor = MonitorFromWindow(_revitHwnd, MONITOR_DEFAULTTONEAREST);
-                var mi = new MONITORINFO();
-                // GetMonitorInfo requires cbSize to hold the structure's size before the call;
-                // MONITORINFO and RECT declare their fields in the Win32 order this marshalling
-                // relies on.
-                mi.cbSize = Marshal.SizeOf(mi);
-                if (GetMonitorInfo(monitor, ref mi))
-                {
-                    double dpiScaleX = 1.0;
-                    double dpiScaleY = 1.0;
-                    
-                    var source = PresentationSource.FromVisual(this);
-                    if (source != null && source.CompositionTarget != null)
-                    {
-                        // TransformToDevice holds this window's DIP-to-pixel scale, so dividing
-                        // pixel bounds by it gives WPF units; for example, a 3840-pixel-wide
-                        // monitor at scale 1.5 yields a Width of 2560. Without a presentation
-                        // source the scale stays 1 and pixels are used as they are.
-                        dpiScaleX = source.CompositionTarget.TransformToDevice.M11;
-                        dpiScaleY = source.CompositionTarget.TransformToDevice.M22;
-                    }
-
-                    // rcMonitor is the whole monitor rather than the work area in rcWork, so the
-                    // overlay spans the full screen, taskbar included.
-                    Left = mi.rcMonitor.Left / dpiScaleX;
-                    Top = mi.rcMonitor.Top / dpiScaleY;
-                    Width = (mi.rcMonitor.Right - mi.rcMonitor.Left) / dpiScaleX;
-                    Height = (mi.rcMonitor.Bottom - mi.rcMonitor.Top) / dpiScaleY;
-                }
-            }
+                FitToRevitMonitor();
+                StartMonitorTracking();
+            }
+        }
+
+        private void StartMonitorTracking()
+        {
+            _monitorTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = MonitorCheckInterval
+            };
+            _monitorTimer.Tick += OnMonitorTimerTick;
+            _monitorTimer.Start();
+        }
+
+        private void StopMonitorTracking()
+        {
+            if (_monitorTimer != null)
+            {
+                _monitorTimer.Stop();
+                _monitorTimer.Tick -= OnMonitorTimerTick;
+                _monitorTimer = null;
+            }
+        }
+
+        private void OnMonitorTimerTick(object sender, EventArgs e)
+        {
+            // Once the Revit window is gone there is nothing left to follow; the overlay stays
+            // where it was last fitted.
+            if (_isClosed || !IsWindow(_revitHwnd))
+            {
+                StopMonitorTracking();
+                return;
+            }
+
+            FitToRevitMonitor();
+        }
+
+        /// <summary>
+        /// Stretches the overlay over the monitor nearest to the Revit window. The bounds are only
+        /// written when the monitor or its pixel rectangle differs from the last fit, so a check
+        /// with nothing new leaves the window untouched.
+        /// </summary>
+        private void FitToRevitMonitor()
+        {
+            var monitor = MonitorFromWindow(_revitHwnd, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero)
+                return;
+
+            var mi = new MONITORINFO();
+            // GetMonitorInfo requires cbSize to hold the structure's size before the call;
+            // MONITORINFO and RECT declare their fields in the Win32 order this marshalling
+            // relies on.
+            mi.cbSize = Marshal.SizeOf(mi);
+            if (!GetMonitorInfo(monitor, ref mi))
+                return;
+
+            if (monitor == _fittedMonitor && SameBounds(mi.rcMonitor, _fittedBounds))
+                return;
+
+            double dpiScaleX = 1.0;
+            double dpiScaleY = 1.0;
+
+            var source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                // TransformToDevice holds this window's DIP-to-pixel scale, so dividing
+                // pixel bounds by it gives WPF units; for example, a 3840-pixel-wide
+                // monitor at scale 1.5 yields a Width of 2560. Without a presentation
+                // source the scale stays 1 and pixels are used as they are.
+                dpiScaleX = source.CompositionTarget.TransformToDevice.M11;
+                dpiScaleY = source.CompositionTarget.TransformToDevice.M22;
+            }
+
+            // rcMonitor is the whole monitor rather than the work area in rcWork, so the
+            // overlay spans the full screen, taskbar included.
+            Left = mi.rcMonitor.Left / dpiScaleX;
+            Top = mi.rcMonitor.Top / dpiScaleY;
+            Width = (mi.rcMonitor.Right - mi.rcMonitor.Left) / dpiScaleX;
+            Height = (mi.rcMonitor.Bottom - mi.rcMonitor.Top) / dpiScaleY;
+
+            _fittedMonitor = monitor;
+            _fittedBounds = mi.rcMonitor;
+        }
+
+        private static bool SameBounds(RECT a, RECT b)
+        {
+            return a.Left == b.Left && a.Top == b.Top && a.Right == b.Right && a.Bottom == b.Bottom;
         }
 
         #region Win32 structures
@@ -156,8 +230,10 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // Recorded so that Dispose does not close a window that was already closed elsewhere.
+            // Recorded so that Dispose does not close a window that was already closed elsewhere;
+            // the monitor check stops together with the window.
             _isClosed = true;
+            StopMonitorTracking();
             base.OnClosed(e);
         }
 
